Most projectile tests fire each prefab once and stop when the shot is gone. Finished shots are deactivated and used again, so in play most shots are on their second or later life, and those lives go largely unchecked. A bullet keeping reduced damage, a missile keeping an old lock, a blast keeping its former team, or a flame that stays dark would pass today. Extend the tests for slow bullets, homing missiles, area blasts and flames so that shots fired after earlier ones finish must behave like new. Keep every existing check.

Almost every test I touch here follows one pattern: build a prefab, fire, advance time, check health or activeSelf, and finish. That describes a shot's first life well. Since the finished shot is only deactivated, the object survives with all its fields, and whatever it learned during its flight survives too unless something resets it. The present assertions end exactly where that risk begins.

The kinds of state that can leak differ by projectile, so one generic check that a shot comes and goes twice is too weak. A bullet with falloff changes its damage on the way, a homing missile holds a target, a blast counts its hits and has an owner, and a flame switches its emission off. For each of these I want a second life whose outcome goes wrong if precisely that piece of state is stale.

For the slow bullet, the present test ends with Near at 900, Far at 953 and Ally at 1000. Far lost 47 of a possible 100, so the bullet that reached it carried less damage at the end than at the start. I fire three more shots at Near, all together. After the first three are counted as gone, three simultaneous shots use all of those objects if the pool reuses them, in whichever order it hands them out. All start on the near side of the falloff point, so Near must drop from 900 to 600. If one of them still carried 47, Near would stop at 653, and the exact comparison would fail.

I consider repeating the Far shot as well and decide against it. Its loss depends on how many frames pass after falloff sets in, and a start that lies close to a frame boundary could move by a frame when the clock has advanced. The three full-damage hits test the reset directly and have no such sensitivity. Far and Ally are still checked afterwards, to show that the extra shots touch nobody else.

The range test has a different leak in view. It has a pair with the same owner that must pass through each other, and a mixed pair that must be gone after 0.5 s. Running the whole arrangement twice lets an object that belonged to 2, 2 come back as one of 1, 1. A stale owner would then make the friendly pair collide or let the mixed pair through. The same second round checks the range: the shot must still fly at 0.95 s and be gone by 1.05 s, so a flight clock or distance carried over from the first round would end it too early.

I also require a zero count at the end of each round in that test. Today only the shot called mine is checked at 1.05 s, although mineBack starts at the same moment with the same range. Without the count, a leftover from the first round could disturb the second one, and the failure would point at the wrong place.

For the homing missile, simply firing again at the same Enemy proves nothing, because a missile that keeps its old lock would also turn right. So I change the scene between the lives. Once the first missile is gone, Enemy becomes invisible and Cloaked becomes visible. The first missile still has to pass x 1 to the right; the next has to pass x -1 to the left. One that keeps Enemy as its target goes right, one that has no target flies straight on at x 0, and both fail.

That needs Enemy and Cloaked as local variables, since the present lines throw away the result of Character or use it only to set IsInvisible. The comment above them says that only Enemy should draw the missile, which is no longer true for the whole test, so I limit it to the first missile. Before the switch I advance four more seconds and assert that the first shot is inactive; with a range of 40 at speed 10 its flight cannot last longer than that.

The area blast limits its hits through maxHits. After the first blast two enemies stand at 70 and three at 100, which is 440 in all. A second blast of 30 must again hit two, but nothing says which two: they may be the same ones, now at 40, or others, now at 70. So I assert only the total of 380. If the hit limit were used up for good by the first life, the total would remain 440; if the limit were lost, all five would be hit and the total would be 290. Asserting individual health values would tie the test to the order in which colliders are found, which it has no reason to fix.

The other blast test is about a hit that happens at once with the right team and damage. On a new object a premature hit would have no shooter yet, but on a reused one it would have the previous shooter, which is a subtler mistake. The second blast therefore comes from the other team and carries 20 instead of 30. Enemy must stay at 70 and Ally must go from 100 to 80. With stale arguments Enemy would fall to 40 and Ally would remain at 100, so both numbers tell the cases apart.

The flame thrower now burns twice against the same character. ChangeTimes returns a fresh list for each burst, so Cadence measures only gaps inside one burst and never the pause between them. The demand for at least 6 hits at 0.25 s stays, and so does the check that the flame is inactive one frame after its two seconds. A tick timer that is not restarted would show up as too few changes, or as an odd first gap, in the second burst.

The child flame is the most natural candidate of all. The present lines see the emission rate at 10 after the spawn and at 0 after 0.7 s, and stop there. A component that reads its rate when it is switched on would read that 0 on the next use and stay dark from then on. I let the flame finish, check that none is left, and spawn it again, expecting 10 and then 0 once more. The closing NoErrors call then covers both rounds.

I do not assert that the second shot is the very same object as the first. Which instance comes back is up to the pool, and it may probably hold several; these tests should depend only on how a shot behaves. The price is that a pool which always creates new objects would pass too. I accept that, since the question here is whether reuse does harm, and a check of identity would add a dependency on pool order.

All values in the second lives follow from what the first lives already establish, so no new helper or setup is needed, and every existing assertion keeps its exact bound. The tests simulate a few more seconds each, a modest cost. If one of the second rounds fails when it is first run, I would treat that as a real defect in the projectile's reset and look there, not soften the expectation.

@@ -103,6 +103,19 @@
         Assert.Equal(900f, near.currentHealth);
         Assert.Equal(953f, far.currentHealth);
         Assert.Equal(1000f, ally.currentHealth);
+
+        // The bullet that reached Far was weakened on its way. Three shots go out together, so all
+        // three spent bullets are in use again whatever order the pool has, and each must hit Near,
+        // less than 60 units away, for the full 100.
+        Assert.Equal(0, Count(prefab.name));
+        for (int i = 0; i < 3; i++)
+        {
+            Shoot<BulletSlow>(prefab, new Vector3(0f, 0f, 5f * i), 0f, 1, 1, 100f);
+        }
+        Engine.Run(2f);
+        Assert.Equal(600f, near.currentHealth);
+        Assert.Equal(953f, far.currentHealth);
+        Assert.Equal(1000f, ally.currentHealth);
     }
 
     [Fact]
@@ -113,20 +126,26 @@
         // Two lanes with shots 8 units apart flying head-on. The x 0 lane has two shots from owner
         // 1, 1; the x 3 lane has one from 1, 1 and one from 2, 2. At 0.5 s the same-owner pair
         // must still fly and the mixed pair must be gone.
-        BulletSlow mine = Shoot<BulletSlow>(prefab, Vector3.zero, 0f, 1, 1, 25f);
-        BulletSlow mineBack = Shoot<BulletSlow>(prefab, new Vector3(0f, 0f, 8f), 180f, 1, 1, 25f);
-        BulletSlow other = Shoot<BulletSlow>(prefab, new Vector3(3f, 0f, 0f), 0f, 1, 1, 25f);
-        BulletSlow othersBack = Shoot<BulletSlow>(prefab, new Vector3(3f, 0f, 8f), 180f, 2, 2, 25f);
-
-        Engine.Run(0.5f);
-        Assert.True(mine.gameObject.activeSelf && mineBack.gameObject.activeSelf);
-        Assert.False(other.gameObject.activeSelf || othersBack.gameObject.activeSelf);
-        // Alive at 0.95 s and gone by 1.05 s, which brackets the moment the prefab's range runs
-        // out.
-        Engine.Run(0.45f);
-        Assert.True(mine.gameObject.activeSelf);
-        Engine.Run(0.1f);
-        Assert.False(mine.gameObject.activeSelf);
+        // The second round flies the bullets of the first again, possibly for another owner, so an
+        // owner or a flown distance left over from the first life shows up there.
+        for (int round = 0; round < 2; round++)
+        {
+            BulletSlow mine = Shoot<BulletSlow>(prefab, Vector3.zero, 0f, 1, 1, 25f);
+            BulletSlow mineBack = Shoot<BulletSlow>(prefab, new Vector3(0f, 0f, 8f), 180f, 1, 1, 25f);
+            BulletSlow other = Shoot<BulletSlow>(prefab, new Vector3(3f, 0f, 0f), 0f, 1, 1, 25f);
+            BulletSlow othersBack = Shoot<BulletSlow>(prefab, new Vector3(3f, 0f, 8f), 180f, 2, 2, 25f);
+
+            Engine.Run(0.5f);
+            Assert.True(mine.gameObject.activeSelf && mineBack.gameObject.activeSelf);
+            Assert.False(other.gameObject.activeSelf || othersBack.gameObject.activeSelf);
+            // Alive at 0.95 s and gone by 1.05 s, which brackets the moment the prefab's range runs
+            // out.
+            Engine.Run(0.45f);
+            Assert.True(mine.gameObject.activeSelf);
+            Engine.Run(0.1f);
+            Assert.False(mine.gameObject.activeSelf);
+            Assert.Equal(0, Count(prefab.name));
+        }
     }
 
     /// <summary>
@@ -186,11 +205,12 @@
         missile.lockAngle = 40f;
         missile.bulletSpeed = 10f;
         missile.shootDistance = 40f;
-        // Only Enemy should draw the missile: it is 21.5 units away, about 22 degrees right of +z.
-        // Cloaked is nearer (12.6 units, 18 degrees left) but invisible. Flank is nearest (4.1
-        // units) but about 76 degrees off, beyond lockAngle 40. Ally shares the shooter's 1.
-        Character("Enemy", 2, 2, new Vector3(8f, 0f, 20f));
-        Character("Cloaked", 3, 3, new Vector3(-4f, 0f, 12f)).MySearchableCharacter.IsInvisible = true;
+        // Only Enemy should draw the first missile: it is 21.5 units away, about 22 degrees right
+        // of +z. Cloaked is nearer (12.6 units, 18 degrees left) but invisible. Flank is nearest
+        // (4.1 units) but about 76 degrees off, beyond lockAngle 40. Ally shares the shooter's 1.
+        CharacterStats enemy = Character("Enemy", 2, 2, new Vector3(8f, 0f, 20f));
+        CharacterStats cloaked = Character("Cloaked", 3, 3, new Vector3(-4f, 0f, 12f));
+        cloaked.MySearchableCharacter.IsInvisible = true;
         Character("Flank", 4, 4, new Vector3(-4f, 0f, 1f));
         Character("Ally", 5, 1, new Vector3(-2f, 0f, 15f));
 
@@ -200,6 +220,18 @@
         // Flying 10 units in 1 s, the missile ends right of x 1 only if it turned toward Enemy; a
         // straight path fails.
         Assert.True(shot.transform.position.x > 1f, shot.transform.position.ToString());
+
+        // A range of 40 at speed 10 ends the flight after 4 s at the latest. Then Enemy, the old
+        // target, vanishes and Cloaked shows itself on the left. The next missile ends left of
+        // x −1 only if it looks for a target anew; an old lock or a straight path fails.
+        Engine.Run(4f);
+        Assert.False(shot.gameObject.activeSelf);
+        enemy.MySearchableCharacter.IsInvisible = true;
+        cloaked.MySearchableCharacter.IsInvisible = false;
+
+        BulletSmart next = Shoot<BulletSmart>(prefab, Vector3.zero, 0f, 1, 1, 10f);
+        Engine.Run(1f);
+        Assert.True(next.transform.position.x < -1f, next.transform.position.ToString());
     }
 
     [Fact]
@@ -226,6 +258,19 @@
         Assert.Equal(3, System.Array.FindAll(enemies, e => e.currentHealth == 100f).Length);
         Engine.Run(0.6f);
         Assert.False(shot.gameObject.activeSelf);
+
+        // maxHits counts anew for every blast. The second may pick any two of the five, so only the
+        // total is certain: 500 less two blasts of 60.
+        Bullet next = Shoot<Bullet>(prefab, Vector3.zero, 0f, 1, 1, 30f);
+        Engine.Run(0.6f);
+        float total = 0f;
+        foreach (CharacterStats enemy in enemies)
+        {
+            total += enemy.currentHealth;
+        }
+        Assert.Equal(380f, total);
+        Engine.Run(0.6f);
+        Assert.False(next.gameObject.activeSelf);
     }
 
     [Fact]
@@ -246,6 +291,15 @@
         Engine.Run(0.1f);
         Assert.Equal(70f, enemy.currentHealth);
         Assert.Equal(100f, ally.currentHealth);
+
+        // The next blast comes from the other team and carries 20. If it hit with the arguments of
+        // the first shooter, Enemy would lose another 30 and Ally nothing.
+        Engine.Run(0.9f);
+        Assert.Equal(0, Count(prefab.name));
+        Shoot<Bullet>(prefab, Vector3.zero, 0f, 4, 2, 20f);
+        Engine.Run(0.1f);
+        Assert.Equal(70f, enemy.currentHealth);
+        Assert.Equal(80f, ally.currentHealth);
     }
 
     [Fact]
@@ -261,12 +315,16 @@
         flame.layerMask = 1 << 11;
         CharacterStats burning = Character("Burning", 2, 2, new Vector3(0f, 0f, 5f), 1000f);
 
-        Bullet flameShot = Shoot<Bullet>(flamePrefab, Vector3.zero, 0f, 1, 1, 10f);
-        // Over the 2 s maxLifeTime at one tick every 0.25 s, at least 6 evenly spaced hits are
-        // required. The next frame must then find the flame deactivated.
-        Cadence(ChangeTimes(burning, 2f), 6, 0.25f);
-        Engine.Frame();
-        Assert.False(flameShot.gameObject.activeSelf);
+        // The second burst comes from the pool and must burn as long and as evenly as the first.
+        for (int burst = 0; burst < 2; burst++)
+        {
+            Bullet flameShot = Shoot<Bullet>(flamePrefab, Vector3.zero, 0f, 1, 1, 10f);
+            // Over the 2 s maxLifeTime at one tick every 0.25 s, at least 6 evenly spaced hits are
+            // required. The next frame must then find the flame deactivated.
+            Cadence(ChangeTimes(burning, 2f), 6, 0.25f);
+            Engine.Frame();
+            Assert.False(flameShot.gameObject.activeSelf);
+        }
 
         GameObject beamPrefab = HealingBeamPrefab(3f);
         Transform medic = new GameObject("Medic").transform;
@@ -327,10 +385,18 @@
         BeamFlameThrower flame = prefab.AddComponent<BeamFlameThrower>();
         flame.flamePs = Part(prefab.transform, "Fire").AddComponent<ParticleSystem>();
         flame.maxLifeTime = 1f;
-        ParticleSystem fire = prefab.Spawn(Vector3.zero, Quaternion.identity).GetComponentInChildren<ParticleSystem>();
-        Assert.Equal(10f, fire.emission.rateOverTime.constant);
-        Engine.Run(0.7f);
-        Assert.Equal(0f, fire.emission.rateOverTime.constant);
+        // The first flame ends with its emission at 0. The second must start at 10 again and not
+        // take that 0 for the rate set in the inspector.
+        for (int round = 0; round < 2; round++)
+        {
+            ParticleSystem fire = prefab.Spawn(Vector3.zero, Quaternion.identity).GetComponentInChildren<ParticleSystem>();
+            Assert.Equal(10f, fire.emission.rateOverTime.constant);
+            Engine.Run(0.7f);
+            Assert.Equal(0f, fire.emission.rateOverTime.constant);
+            // Past the 1 s maxLifeTime the flame is back in the pool.
+            Engine.Run(0.5f);
+            Assert.Equal(0, Count(prefab.name));
+        }
         NoErrors();
     }
 }
